When the device on a Blacklight port disappears, the port falls back to the display text for no device. That text is the same one it shows if nothing was ever connected, so an operator on a live console cannot tell a dropped device from an empty port. Make a port report that its device has been lost, and which type it was, until a device is detected again, the operator acknowledges the loss, or the port is loaded again. It should also be possible to get all ports with a lost device. The existing detected device text must stay as it is.

The only display text this port gives for the type of its attached device is DetectedDeviceTypeDisplayString. It takes the current Value of DetectedDeviceType, uses BlacklightDeviceType.None when the control is absent, and turns the result into text. DetectedDeviceTypeChanged then raises a property change for that one string. Nothing in this path keeps the previous value, so the port only knows what is true at this moment.

That is the cause of the gap. Suppose a primary port has shown None since it was loaded. The string is the display text for None. Now suppose another primary port detected some type X and the value then went back to None. The present handler raises the change, the string is computed again, and the result is the same text for None. The two ports look identical, although one of them has just lost its hardware.

The port therefore needs one piece of memory: the last type that was not None. I keep it in a private field, _lastDetectedDeviceType, which starts as BlacklightDeviceType.None. From that field and the current value I can derive whether a device is lost. I do not want a separate boolean, because a flag and a remembered type could drift apart.

The rule is short. IsDeviceLost is true when the current type is None and the remembered type is not None. In the first example both are None, so it gives false. In the second example the current type is None and the remembered type is X, so it gives true, and LostDeviceTypeDisplayString gives the text for X. When nothing is lost, that string gives the text for None.

Changing DetectedDeviceTypeDisplayString itself, for instance by adding a note about the loss to its text, would be less work. I reject that because the property describes what is detected now, and whatever binds to it should keep getting the same text. The fallback expression moves into a private CurrentDeviceType property, so the old string and the new properties share one definition of the current type. The result of the old string does not change.

DetectedDeviceTypeChanged is the right place to update the memory, since it already runs when the value changes. It stores the current type only when that type is not None. It must do so before it raises any notification, otherwise a binding that reads the properties during the notification could see the old memory. The existing notification still comes first, followed by the two for the loss properties.

A direct change from type X to type Y replaces the memory with Y, and IsDeviceLost stays false throughout because the current type is never None. A change from X to None and then to Y gives true in the middle and false at the end. If Y then disappears too, the port reports Y as lost and not X, which is the useful answer.

Without a way to dismiss the state, a device that is unplugged on purpose would be reported as lost for the rest of the session. AcknowledgeDeviceLoss covers this by setting the memory to the current type. With the current type None and the memory X, the memory becomes None and IsDeviceLost turns false. While X is still detected, the memory already equals X, so the method returns early, and a later disappearance is still reported.

Load needs the same operation. A loss that was recorded against an earlier binding should not survive into a new one, so Load calls AcknowledgeDeviceLoss right after the device type control is built from the scope. Doing it after the build also deals with any value change that the build itself may raise. If the control already holds a type by then, that type becomes the memory, so losing it afterwards is noticed even if no change was raised for its arrival.

One thing still has to be checked: whether a control can briefly keep its old value after it is built and only then refresh to None. If so, a reload could report a loss that belongs to the earlier binding. The handler could not distinguish that from a real disappearance. I expect the value to be settled or to arrive through the normal change event, and an operator can acknowledge a false report in any case.

Ports that are not primary need no special handling. DetectedDeviceType is null there, so CurrentDeviceType gives None. The call in Load sits inside the IsPrimaryPort block, and the memory keeps its initial None. IsDeviceLost is therefore always false on those ports, and calling AcknowledgeDeviceLoss on one finds equal values and returns without raising anything.

The configuration view model adds every port in All as a child, so a page can bind to the new properties on each port directly. For a caller that wants only the affected ports, I add GetPortsWithLostDevice next to GetAllMadiOnBlacklightViewModels. It filters All and returns a new array in the same order. The array is a snapshot, so a caller that keeps it has to ask again after IsDeviceLost changes, and the summary says so.

Both the handler and the acknowledgement have to notify for IsDeviceLost and LostDeviceTypeDisplayString together, so a small OnDeviceLossChanged method raises the pair. The handler calls it on every type change, even when the boolean stays false, as in the change from X to Y. That costs a redundant binding refresh, which is cheaper to accept than extra code to compare the state before and after.

Tests should pin down the sequences rather than single values: None only, X then None, X then Y, and X then None then Y. They should also check that acknowledging clears a loss but leaves a detected device able to be reported later, and that a second Load starts clean. For each sequence, DetectedDeviceTypeDisplayString should match what it gives today. A port without the control should stay at false and never appear in GetPortsWithLostDevice.

@@ -4,7 +4,9 @@
  * configuration view model reads it through All and GetAllMadiOnBlacklightViewModels. Value
  * changes on the configured and physical mode controls are forwarded to the companion. Load binds
  * each control to a named assigner entry, and binds the device IP and detected device type only on
- * the primary port.
+ * the primary port. The port also remembers the last device type it detected, so that a device that
+ * has disappeared can be told apart from one that was never there, until the loss is acknowledged,
+ * a device is detected again or the port is reloaded.
  */
 namespace PRIRORA.SetupMenu.ViewModels.Live
 {
@@ -44,6 +46,10 @@
         private readonly BoolListAssignerControlViewModel _devicePsuStatus;
         private readonly SampleRateAssignerControlViewModel _deviceSampleRate;
 
+        // The last device type other than None seen since loading or since the last acknowledged
+        // loss. None means that there is no device whose loss could be reported.
+        private BlacklightDeviceType _lastDetectedDeviceType = BlacklightDeviceType.None;
+
         private LiveBlacklightPortViewModel(RedundancyRank rank, short channel, int index)
             : base(rank, channel, index)
         {
@@ -83,11 +89,43 @@
         /// Falls back to BlacklightDeviceType.None when the control is absent, so non-primary ports
         /// still produce a display string.
         /// </summary>
-        public string DetectedDeviceTypeDisplayString => (DetectedDeviceType?.Value ?? BlacklightDeviceType.None).GetDeviceTypeDisplayString();
+        public string DetectedDeviceTypeDisplayString => CurrentDeviceType.GetDeviceTypeDisplayString();
+
+        /// <summary>
+        /// True from the moment a detected device disappears until a device is detected again, the
+        /// loss is acknowledged or the port is reloaded. Always false on non-primary ports, which
+        /// have no detected device type control.
+        /// </summary>
+        public bool IsDeviceLost => CurrentDeviceType == BlacklightDeviceType.None
+                                    && _lastDetectedDeviceType != BlacklightDeviceType.None;
+
+        /// <summary>
+        /// Names the type of the lost device. Gives the display string of BlacklightDeviceType.None
+        /// while IsDeviceLost is false.
+        /// </summary>
+        public string LostDeviceTypeDisplayString =>
+            (IsDeviceLost ? _lastDetectedDeviceType : BlacklightDeviceType.None).GetDeviceTypeDisplayString();
+
+        private BlacklightDeviceType CurrentDeviceType => DetectedDeviceType?.Value ?? BlacklightDeviceType.None;
 
         private void DetectedDeviceTypeChanged(object sender, EventArgs e)
         {
+            // The type is remembered before any notification, so that bindings which read the
+            // properties in response already see the new state.
+            var currentType = CurrentDeviceType;
+            if (currentType != BlacklightDeviceType.None)
+            {
+                _lastDetectedDeviceType = currentType;
+            }
+
             OnPropertyChanged(nameof(DetectedDeviceTypeDisplayString));
+            OnDeviceLossChanged();
+        }
+
+        private void OnDeviceLossChanged()
+        {
+            OnPropertyChanged(nameof(IsDeviceLost));
+            OnPropertyChanged(nameof(LostDeviceTypeDisplayString));
         }
 
         /// <summary>
@@ -109,11 +147,36 @@
         }
 
         /// <summary>
+        /// Dismisses a reported device loss, for example after a device was unplugged on purpose.
+        /// While a device is detected this changes nothing, and its later loss is still reported.
+        /// </summary>
+        public void AcknowledgeDeviceLoss()
+        {
+            var currentType = CurrentDeviceType;
+            if (_lastDetectedDeviceType == currentType)
+            {
+                return;
+            }
+
+            _lastDetectedDeviceType = currentType;
+            OnDeviceLossChanged();
+        }
+
+        /// <summary>
         /// Returns a new array on each call, in the same channel order as All.
         /// </summary>
         public static MadiOnBlacklightViewModel[] GetAllMadiOnBlacklightViewModels()
         {
             return All.Select(c => c.MadiOnBlacklight).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ports whose device is currently lost, in the same channel order as All. The
+        /// array is a snapshot, so call this again after IsDeviceLost has changed on a port.
+        /// </summary>
+        public static LiveBlacklightPortViewModel[] GetPortsWithLostDevice()
+        {
+            return All.Where(c => c.IsDeviceLost).ToArray();
         }
 
         public override void Load()
@@ -136,6 +199,10 @@
                         { DeviceIpAddresses, "BlacklightBridgeDeviceIpAddress" },
                         { DetectedDeviceType, "BlacklightDeviceType" }
                     });
+
+                // A loss seen before this load says nothing about the new binding. This runs after
+                // the control is built, so that a type it already holds is the one remembered.
+                AcknowledgeDeviceLoss();
             }
 
             scope.BuildAssignerControl(PhysicalMode, "PhysicalPortMode");
